Saving a campaign list is only partly all-or-nothing. The saved record and the copied table are committed first, and the pending queries and imports are linked to the new save afterwards, outside the transaction. A failure at that point leaves a half-linked save. On overwrite, a failure such as the old table having already disappeared escapes with the transaction still open on the shared connection, and so does a grid that cannot be serialised. The old save's query rows are never removed either.

Saving should either store everything or leave the previous state untouched. Only temp-table housekeeping should happen after the save is committed.

The save handler opens a transaction on the shared connection, conn2. Inside it, it may drop an old zAD_ table and delete the old Import_AllRecords and SavedExtractions rows. It then inserts the new SavedExtractions record and runs the SELECT INTO from #Det_URN. After that it commits. Everything that gives the save its meaning happens after the commit on plain DatabaseLayer.con: reading the new TRID back by title, copying #UnsavedQueries into SavedExtraction_Queries, linking import codes to the TRID, deleting unlinked imports, clearing temp tables, and truncating #UnsavedQueries. The comment before the commit says this outright: "a failure after this point leaves the saved record and table in place."

Take a failure in the import-linking loop as an example. The user sees ex.Message. The catch skips the rollback because conn2.Connection is already null after Commit. BusinessLayer.g_Surf stays false. The database now holds a SavedExtractions row and a zAD_ table, and all its queries are copied, but only some of its imports are linked. #UnsavedQueries still holds every pending row. A retry with the same name runs into the duplicate prompt. If the user accepts the overwrite, the same pending queries are copied again under a new TRID. The rows copied the first time stay under the deleted TRID, because the overwrite path never touches SavedExtraction_Queries.

The overwrite branch has a second weakness. The drop, the two deletes, and the three List_Cols serialisations all sit before the try block. Suppose the zAD_ table was already removed by hand. Then "Drop Table db..[zAD_x]" throws a SqlException that escapes the click handler, and the transaction stays pending on DatabaseLayer.con. From then on, every command on that connection that is not enlisted in the transaction fails. That includes the CSC update and the #Det_URN count, until the connection itself is reset. The same happens if List_Cols on the DataGrid overload throws, for instance when its DataSource is not a DataTable.

Committing later is not enough on its own. While a local transaction is pending, SqlClient rejects commands on the connection that do not carry the transaction. So every statement I move before the commit must go through the SqlHelper overloads that take a SqlTransaction. SqlHelper already provides ExecuteNonQuery, ExecuteScalar and ExecuteDataset in those forms, and the file already uses ExecuteNonQuery that way. The temp tables #UnsavedQueries and #Det_URN belong to the same session, so reading them inside the transaction works.

I am splitting the post-save work into two parts. The TRID read-back, the SavedExtraction_Queries insert, the import linking and the unlinked-import cleanup all go into a new private method that takes the transaction and the title and returns the TRID. The truncate of #UnsavedQueries goes there as well. TRUNCATE is transactional in SQL Server, so the pending queries disappear only if they were really stored. A rolled-back save keeps them for the next attempt.

ClearTempTables_FE is defined elsewhere. It probably issues its own commands on DatabaseLayer.con without a transaction, so it cannot run before the commit. It stays after the commit in its own try. The save is already durable by then, so a failure there becomes a warning that names the cause, and the form still moves to the saved state: str_Tab_Name is set, g_Surf becomes true, and the controls are locked. Today, a failure in ClearTempTables_FE shows only the bare error and leaves the form claiming nothing was saved, even though everything was.

The overwrite removal becomes a second helper, again on the transaction. It drops the old zAD_ table only if OBJECT_ID finds it. It deletes the Import_AllRecords rows with the old SavedAsRef and the SavedExtraction_Queries rows with the old TRID, then deletes the SavedExtractions record. The OBJECT_ID name goes in as a parameter, and the drop uses the ".dbo." path, which is exactly where the SELECT INTO creates the table. The current drop resolves "db..name" through the default schema instead. In the usual setup that resolves to dbo anyway, so the target does not change.

Deleting the old query rows is the one new side effect on stored data. I include it because those rows belong to a TRID whose SavedExtractions record is being deleted in the same step, so nothing can reach them any more. The call site wraps the helper in a try. On failure it shows the message, rolls back only while conn2.Connection is non-null, focuses the name box, and returns. That matches how the "No" answer to the overwrite prompt already leaves the method.

The List_Cols serialisations move inside the main try, ahead of the SavedExtractions insert, with their CHAR(39) replacement and comment unchanged. Their output and the insert parameters stay as they are, so SavedExtractions rows keep the same format. The now-unused str_Dt local in the handler goes away.

I considered a simpler route: keep the linking after the commit and delete the new record and table by hand in the catch. That is a second, hand-written rollback that can itself fail, and it could not restore #UnsavedQueries or the deleted imports. Real transaction scope is cheaper and correct. I also considered reading the new TRID with SCOPE_IDENTITY. I do not know that TRID is an identity column, so I keep the existing read-back by title, now inside the transaction where the new row is visible. If that read-back returns nothing, Convert.ToInt32 gives 0 and everything would be linked to TRID 0. The helper throws instead, which rolls the whole save back.

Consider an admin overwriting "Public_Spring" whose zAD_ table is missing. Today the drop throws out of the handler with the transaction open. With the new code, the IF OBJECT_ID skips the drop. The old imports, queries and record are deleted, the new record and table are created, the queries are linked, and everything commits together.

Now consider a non-admin saving "Spring" when one import update fails. Today the record and the table stay, g_Surf stays false, and #UnsavedQueries is untouched. With the new code the catch rolls back all of it, including the SELECT INTO and the insert. The error message is the same ex.Message as before, and the user can simply press save again.

The DV field is still assigned from the code DataSet inside the helper, exactly as before, because other parts of the form reuse that field. The refusal path for a title the user does not own is unchanged: it shows the same message and rolls back. The success message text, the order of the UI state changes, and the messages for the validation failures all stay the same.

A test should pin down three things. After an injected failure in the linking step, no SavedExtractions row and no zAD_ table exist for the title, and #UnsavedQueries still has its rows. An overwrite of a title whose table is missing succeeds, and it leaves no SavedExtraction_Queries rows under the old TRID. After a successful save, DatabaseLayer.con accepts plain commands, which proves no transaction is left pending.

@@ -555,14 +555,15 @@
         private void btn_Save_Click(object sender, System.EventArgs e)
         {
             // Validates the inputs, builds the save name, and resolves a clash with an existing
-            // save by refusing, or by overwriting after confirmation. It then records the save and
-            // copies #Det_URN inside one transaction. Query and import linking run after the
-            // commit, on the plain connection.
+            // save by refusing, or by overwriting after confirmation. Everything that changes the
+            // stored data runs inside one transaction: removing an overwritten save, recording the
+            // new one, copying #Det_URN, and linking the pending queries and imports. A failure at
+            // any of these steps leaves the earlier save and the pending work untouched. Only the
+            // session temp-table cleanup runs after the commit.
             string strInclCols = "";
             string strExclCols = "";
             string strLstCols = "";
             int nTRID = 0;
-            string str_Dt;
             string str_CurrntUsr = "";
             BusinessLayer.str_CmbTableName = "";
             str_SavedTableName = txt_Save.Text;
@@ -646,9 +647,11 @@
             // connection cannot run further commands while a reader is open on it.
             dR_Reader.Close();
 
-            // The transaction spans the overwrite deletes, the SavedExtractions insert and the
-            // table copy, so a failure before Commit undoes all of them, including the dropped
-            // table.
+            // The transaction spans the overwrite deletes, the SavedExtractions insert, the table
+            // copy and the linking of pending queries and imports, so a failure before Commit
+            // undoes all of them, including the dropped table. Until Commit, every statement on
+            // the shared connection has to pass conn2, because the connection refuses commands
+            // that are not enlisted in its pending transaction.
             SqlTransaction conn2 = DatabaseLayer.con.BeginTransaction();
 
             string str_User = "";
@@ -674,17 +677,21 @@
             {
                 if (MessageBox.Show("A previous Campaign List has already been saved with this name. Do you want to overwrite it?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
-                    // The old table, its linked Import_AllRecords rows (matched by the old TRID)
-                    // and its SavedExtractions record are removed, in that order, inside the
-                    // transaction.
-                    SqlHelper.ExecuteNonQuery(conn2, CommandType.Text, "Drop Table " + BusinessLayer.str_Database + ".." + str_SaveTableIdent);     // Drop the Table from the Database.
-
-                    //delete the record from the Table "Import_AllRecords"
-                    str_Dt = "DELETE from " + BusinessLayer.str_Database + "..Import_AllRecords WHERE (SavedAsRef = " + nTRID.ToString() + ")";                    
-                    SqlHelper.ExecuteNonQuery(conn2, CommandType.Text, str_Dt);                    
-
-                    str_Dt = "DELETE from " + BusinessLayer.str_Database + ".dbo.SavedExtractions WHERE TRID = " + nTRID.ToString();
-                    SqlHelper.ExecuteNonQuery(conn2, CommandType.Text, str_Dt);                   
+                    // The old save is removed inside the transaction. If the removal fails, the
+                    // transaction is rolled back at once, so the connection is not left holding an
+                    // open transaction and the old save stays as it was.
+                    try
+                    {
+                        Remove_SavedExtraction(conn2, nTRID, str_SaveTableIdent);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (conn2.Connection != null)
+                            conn2.Rollback();
+                        txt_Save.Focus();
+                        return;
+                    }
                 }
                 else
                 {
@@ -703,19 +710,22 @@
                 str_CurrntUsr = BusinessLayer.str_CurrentUser;
             }
            
-            // Each grid is serialised with List_Cols. Apostrophes are replaced by the text
-            // CHAR(39), so "O'Neil" is stored as "OCHAR(39)Neil".
-            strInclCols = List_Cols(dg_Include);
-            strInclCols = strInclCols.Replace("'", "CHAR(39)");            
-
-            strExclCols = List_Cols(dg_Exclude);
-            strExclCols = strExclCols.Replace("'", "CHAR(39)");            
-
-            strLstCols = List_Cols(dg_ADetails);
-            strLstCols = strLstCols.Replace("'", "CHAR(39)");
             
             try
             {
+                // Each grid is serialised with List_Cols. Apostrophes are replaced by the text
+                // CHAR(39), so "O'Neil" is stored as "OCHAR(39)Neil". This runs inside the try,
+                // so a grid that cannot be read rolls the transaction back instead of leaving it
+                // open on the shared connection.
+                strInclCols = List_Cols(dg_Include);
+                strInclCols = strInclCols.Replace("'", "CHAR(39)");
+
+                strExclCols = List_Cols(dg_Exclude);
+                strExclCols = strExclCols.Replace("'", "CHAR(39)");
+
+                strLstCols = List_Cols(dg_ADetails);
+                strLstCols = strLstCols.Replace("'", "CHAR(39)");
+
                 // Insert the Details in to the Master Database "SavedExtractions" table.
                 if (rad_Public.Checked == true && BusinessLayer.Str_UserType == "ADMIN")
                 {
@@ -742,87 +752,149 @@
                 // run on this connection, because #Det_URN exists only in that session.
                 SqlHelper.ExecuteNonQuery(conn2, CommandType.Text, strCheckSQL);
 
-                // From here on the statements run outside the transaction, so a failure after this
-                // point leaves the saved record and table in place.
+                // The pending queries and imports are linked to the new TRID before Commit, so
+                // they are stored together with the record and the table, or not at all.
+                nTRID = Link_SavedQueries(conn2, str_SaveTitle);
+
                 conn2.Commit();
-
-                strCheckSQL = "SELECT TRID FROM " + BusinessLayer.str_Database + ".dbo.SavedExtractions WHERE TITLE = @Title";
-
-                // The new record's TRID is read back by title; the title is unique at this point
-                // because any clash was removed above.
-                nTRID = Convert.ToInt32(SqlHelper.ExecuteScalar(DatabaseLayer.con, CommandType.Text, strCheckSQL, new SqlParameter("@Title", str_SaveTitle)));
-
-                //*** Populate Data into Queries ***
-
-                strCheckSQL = "INSERT INTO " + BusinessLayer.str_Database + ".dbo.SavedExtraction_Queries " +
-                              "SELECT " + nTRID + " As TRID, A.* FROM [#UnsavedQueries] A";
-
-                // Every pending row of #UnsavedQueries is copied with the TRID prepended, so its
-                // columns must line up with SavedExtraction_Queries after TRID.
-                SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, strCheckSQL);
-
-                //Validate SavedQueries with Savedimports
-                strCheckSQL = "SELECT Code from " + BusinessLayer.str_Database + ".dbo.SavedExtraction_Queries " +
-                              "WHERE ((Series = 'IMP') AND (Code <> '') AND (TRID = " + nTRID + ")) GROUP BY Code";
-
-                DataSet ds = new DataSet();
-                // GROUP BY gives each non-empty import code with series IMP once for this TRID.
-                ds = SqlHelper.ExecuteDataset(DatabaseLayer.con, CommandType.Text, strCheckSQL);
-
-                DV = new DataView(ds.Tables[0]);
-
-                int n;
-                string strID = "";
-
-                // Each referenced import is linked to the new TRID. This must happen before the
-                // cleanup below, which deletes every import row that has no SavedAsRef.
-                for (n = 0; n < DV.Count; n++)
-                {
-                    strID = DV[n]["Code"].ToString();
-                    strCheckSQL = "UPDATE " + BusinessLayer.str_Database + ".dbo.Import_AllRecords SET SavedAsRef = ";
-                    strCheckSQL = strCheckSQL + nTRID + " WHERE Import_Id = @ImportId";
-
-                    SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, strCheckSQL, new SqlParameter("@ImportId", strID));
-                }
-
-                // Clean History Info
-                strCheckSQL = "DELETE FROM " + BusinessLayer.str_Database + ".dbo.Import_AllRecords WHERE (SavedAsRef IS NULL)";
-                // Only import rows still unlinked to any saved extraction are deleted here, so
-                // imports used by earlier saves stay.
-                SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, strCheckSQL);
-
-                ClearTempTables_FE();
-
-                //Truncate #UnSaved Queries
-                SqlHelper.ExecuteNonQuery(DatabaseLayer.con, CommandType.Text, "TRUNCATE table [#UnsavedQueries]");
-
-                this.Cursor = Cursors.Arrow;
-
-                MessageBox.Show("Campaign List saved successfully", "Message", MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
-                // Stored without the zAD_ prefix, which Dislpay_Summary_Info adds back. Setting
-                // g_Surf makes later summaries read the saved table instead of #Det_URN.
-                BusinessLayer.str_Tab_Name = str_TableName.Trim();
-                BusinessLayer.g_Surf = true;
-
-                // The extraction and save controls are locked and the report step is enabled, so
-                // the same data cannot be saved twice from this form state.
-                btn_ShowDetails.Enabled = false;
-                txt_Save.Enabled = false;
-                btn_Save.Enabled = false;
-                btn_CumCount.Enabled = false;
-                btn_Next1.Enabled = true;
-                btn_Next1.Focus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 this.Cursor = Cursors.Arrow;
                 // After Commit or Rollback, SqlTransaction.Connection is null. The rollback is
-                // therefore attempted only while the transaction is still pending, i.e. when the
-                // failure happened before Commit.
+                // therefore attempted only while the transaction is still pending. Nothing of the
+                // save is kept, so the form stays ready for another attempt.
                 if (conn2.Connection != null)
                     conn2.Rollback();
-            }
+                return;
+            }
+
+            // Only session temp tables are cleared after the commit. The save is already stored,
+            // so a failure here is reported as a warning and the form still moves on to the
+            // saved state.
+            try
+            {
+                ClearTempTables_FE();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Campaign List was saved, but the working tables could not be cleared: " + ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+
+            this.Cursor = Cursors.Arrow;
+
+            MessageBox.Show("Campaign List saved successfully", "Message", MessageBoxButtons.OK , MessageBoxIcon.Asterisk);
+            // Stored without the zAD_ prefix, which Dislpay_Summary_Info adds back. Setting
+            // g_Surf makes later summaries read the saved table instead of #Det_URN.
+            BusinessLayer.str_Tab_Name = str_TableName.Trim();
+            BusinessLayer.g_Surf = true;
+
+            // The extraction and save controls are locked and the report step is enabled, so
+            // the same data cannot be saved twice from this form state.
+            btn_ShowDetails.Enabled = false;
+            txt_Save.Enabled = false;
+            btn_Save.Enabled = false;
+            btn_CumCount.Enabled = false;
+            btn_Next1.Enabled = true;
+            btn_Next1.Focus();
+        }
+
+        /// <summary>
+        /// Removes a save that is being overwritten: its zAD_ table, the Import_AllRecords and
+        /// SavedExtraction_Queries rows linked to its TRID, and its SavedExtractions record. Every
+        /// statement runs on the given transaction. A zAD_ table that no longer exists is skipped
+        /// rather than failing the overwrite.
+        /// </summary>
+        private void Remove_SavedExtraction(SqlTransaction tran, int nOldTRID, string str_TableIdent)
+        {
+            string str_Dt;
+
+            // The table is dropped from dbo, where the SELECT INTO of a save creates it.
+            str_Dt = "IF OBJECT_ID(@TableName) IS NOT NULL DROP TABLE " + BusinessLayer.str_Database + ".dbo." + str_TableIdent;
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, str_Dt,
+                                      new SqlParameter("@TableName", BusinessLayer.str_Database + ".dbo." + str_TableIdent));
+
+            //delete the record from the Table "Import_AllRecords"
+            str_Dt = "DELETE from " + BusinessLayer.str_Database + "..Import_AllRecords WHERE (SavedAsRef = " + nOldTRID.ToString() + ")";
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, str_Dt);
+
+            // Queries stored under the old TRID would otherwise stay behind with no record to
+            // belong to.
+            str_Dt = "DELETE from " + BusinessLayer.str_Database + ".dbo.SavedExtraction_Queries WHERE (TRID = " + nOldTRID.ToString() + ")";
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, str_Dt);
+
+            str_Dt = "DELETE from " + BusinessLayer.str_Database + ".dbo.SavedExtractions WHERE TRID = " + nOldTRID.ToString();
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, str_Dt);
+        }
+
+        /// <summary>
+        /// Reads back the TRID of the record just inserted under the title and links the pending
+        /// work to it. Pending queries are copied into SavedExtraction_Queries, referenced imports
+        /// get SavedAsRef set, unlinked imports are deleted, and #UnsavedQueries is truncated. All
+        /// of this runs on the given transaction, so it is undone together with the save.
+        /// </summary>
+        private int Link_SavedQueries(SqlTransaction tran, string str_SaveTitle)
+        {
+            string strCheckSQL;
+            int nTRID;
+
+            strCheckSQL = "SELECT TRID FROM " + BusinessLayer.str_Database + ".dbo.SavedExtractions WHERE TITLE = @Title";
+
+            // The new record's TRID is read back by title; the title is unique at this point
+            // because any clash was removed above. Inside the transaction the new row is visible.
+            nTRID = Convert.ToInt32(SqlHelper.ExecuteScalar(tran, CommandType.Text, strCheckSQL, new SqlParameter("@Title", str_SaveTitle)));
+
+            // Linking to TRID 0 would attach the pending work to no save, so the whole save is
+            // rolled back instead.
+            if (nTRID == 0)
+                throw new InvalidOperationException("The saved Campaign List record could not be read back.");
+
+            //*** Populate Data into Queries ***
+
+            strCheckSQL = "INSERT INTO " + BusinessLayer.str_Database + ".dbo.SavedExtraction_Queries " +
+                          "SELECT " + nTRID + " As TRID, A.* FROM [#UnsavedQueries] A";
+
+            // Every pending row of #UnsavedQueries is copied with the TRID prepended, so its
+            // columns must line up with SavedExtraction_Queries after TRID.
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, strCheckSQL);
+
+            //Validate SavedQueries with Savedimports
+            strCheckSQL = "SELECT Code from " + BusinessLayer.str_Database + ".dbo.SavedExtraction_Queries " +
+                          "WHERE ((Series = 'IMP') AND (Code <> '') AND (TRID = " + nTRID + ")) GROUP BY Code";
+
+            DataSet ds = new DataSet();
+            // GROUP BY gives each non-empty import code with series IMP once for this TRID.
+            ds = SqlHelper.ExecuteDataset(tran, CommandType.Text, strCheckSQL);
+
+            DV = new DataView(ds.Tables[0]);
+
+            int n;
+            string strID = "";
+
+            // Each referenced import is linked to the new TRID. This must happen before the
+            // cleanup below, which deletes every import row that has no SavedAsRef.
+            for (n = 0; n < DV.Count; n++)
+            {
+                strID = DV[n]["Code"].ToString();
+                strCheckSQL = "UPDATE " + BusinessLayer.str_Database + ".dbo.Import_AllRecords SET SavedAsRef = ";
+                strCheckSQL = strCheckSQL + nTRID + " WHERE Import_Id = @ImportId";
+
+                SqlHelper.ExecuteNonQuery(tran, CommandType.Text, strCheckSQL, new SqlParameter("@ImportId", strID));
+            }
+
+            // Clean History Info
+            strCheckSQL = "DELETE FROM " + BusinessLayer.str_Database + ".dbo.Import_AllRecords WHERE (SavedAsRef IS NULL)";
+            // Only import rows still unlinked to any saved extraction are deleted here, so
+            // imports used by earlier saves stay.
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, strCheckSQL);
+
+            //Truncate #UnSaved Queries
+            // TRUNCATE is transactional, so the pending queries are only cleared when the save
+            // that stored them commits.
+            SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "TRUNCATE table [#UnsavedQueries]");
+
+            return nTRID;
         }
         #endregion
 
